A menu group can hold several entries under the same key, but callers can only get the first one back. Let them fetch every entry matching a key in a menu's group with one request, leaving the existing single-value lookups as they are.

Both lookups evaluate key as an XPath relative to the group whose ID equals menuId, and each gives back one match: its inner XML or the node itself. An XPath can easily select several elements, and repeated children are an ordinary way to write a list in XML. Today a caller who wants them all probably has to fetch a parent node and select again, or guess positional keys until one yields nothing.

I want a third method, GetMenuSettingNodes, with the same two parameters and an XmlNodeList result. Widening the return type of GetMenuSettingNode would break its callers, and joining inner XML into one string would lose the boundaries between entries. Nor do I want another copy of the load-and-search loop. Asking GetMenuSettingNode for the key "." yields the group element itself, so the new method inherits the same file, the same ID comparison and the same choice of the first matching group, and only has to run SelectNodes on it.

Take a group with ID "Main" that contains two Item elements holding A and B. GetMenuSettingNode("Main", "Item") gives only the A node, and still will. GetMenuSettingNodes("Main", "Item") gives a list of two, A then B, in document order. With the key "Missing" on that group the list has a Count of 0, while an unknown menuId gives null. Keeping those two outcomes apart lets a caller tell an empty menu from an absent one, at the cost of a null check before looping.

A malformed key such as "Item[" makes SelectNodes throw, so that call needs its own catch returning null, in line with how the node lookup treats failures. The header comment speaks of two methods and has to describe three. Tests should pin down the two-entry case with its order, the empty list against null, the malformed key, and that the single-node lookup still returns the first entry.

@@ -1,8 +1,8 @@
 /*
- * Reads per-menu settings from Config/Menus.xml under the application base directory. Both methods
+ * Reads per-menu settings from Config/Menus.xml under the application base directory. All methods
  * reload the file on every call, take the first Menus/Group whose ID attribute equals menuId, and
- * evaluate key as an XPath relative to that group; one returns the match's inner XML, the other
- * the node itself.
+ * evaluate key as an XPath relative to that group. GetMenuSetting returns the first match's inner
+ * XML, GetMenuSettingNode the first matching node, and GetMenuSettingNodes every matching node.
  */
 namespace QUABERIX.Core
 {
@@ -80,5 +80,21 @@
                 return null;
             }
         }
+
+        public static XmlNodeList GetMenuSettingNodes(string menuId, string key)
+        {
+            // "." selects the group itself; null means no matching group or a load error.
+            XmlNode cXmlNode_Group = GetMenuSettingNode(menuId, ".");
+
+            try
+            {
+                // An empty list means the group exists but key selects nothing.
+                return cXmlNode_Group?.SelectNodes(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
